The connect dialog accepts an empty or whitespace-only host and port 0, and closes as if the input were valid. It also fails while loading if the stored port is above 65535. It should keep itself open until a usable host and port are entered, and always open without error.

Today `OnLoad` copies the `uint` port straight into `portNumericUpDown.Value`. That control only accepts values between its `Minimum` and `Maximum`. `Maximum` is 65535, and `Minimum` is left at 0, the control's default. A stored port of 70000 therefore makes the `Value` setter throw `ArgumentOutOfRangeException`, and the dialog never appears.

`okButton_Click` copies whatever is in the boxes. Because `okButton.DialogResult` is `OK`, the form always closes. With a blank host it closes with `host` set to "" and the caller uses that. Port 0 comes back the same way, and no connection can be made to it. A host typed with a stray trailing space is passed on untrimmed.

I want to stop bad values at the dialog instead of adding checks in every caller. The spin box gets `Minimum = 1`, so 0 can no longer be chosen. `OnLoad` clamps the incoming port into the control's own `Minimum`..`Maximum` range before assigning it. Asking the control for its bounds avoids repeating 1 and 65535. The clamp is needed anyway: once the minimum is 1, a caller that still holds 0 as its default would otherwise hit the same exception.

For the host, the click handler trims the text. If nothing is left, it shows a warning, sets the form's `DialogResult` back to `None` so the dialog stays open, focuses the host box and returns. In that case `host`, `port` and `password` are left untouched. I prefer this to disabling OK while the box is empty, because that would need a `TextChanged` handler and it would not explain to the user why OK does nothing. The WinForms button assigns its `DialogResult` to the form before raising `Click`, so overriding it in the handler is enough.

Examples: a stored port of 70000 now opens the dialog showing 65535, and a stored 0 shows 1. A host of "  server  " comes back as "server". A blank host keeps the dialog open. Tests should cover both port bounds on load, the trimming, and a blank host leaving the form open with the fields unchanged.

@@ -31,12 +31,25 @@
         protected override void OnLoad( EventArgs e ) {
             base.OnLoad( e );
             this.hostTextBox.Text = this.host;
-            this.portNumericUpDown.Value = this.port;
+            decimal value = this.port;
+            if( value < this.portNumericUpDown.Minimum )
+                value = this.portNumericUpDown.Minimum;
+            else if( value > this.portNumericUpDown.Maximum )
+                value = this.portNumericUpDown.Maximum;
+            this.portNumericUpDown.Value = value;
         } // eo OnLoad()
 
 
         private void okButton_Click( object sender, EventArgs e ) {
-            this.host = this.hostTextBox.Text;
+            string enteredHost = this.hostTextBox.Text.Trim();
+            if( enteredHost.Length == 0 ) {
+                MessageBox.Show( this, "Please enter the host to connect to.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.hostTextBox.Focus();
+                return;
+            }
+            this.host = enteredHost;
             this.port = (uint)this.portNumericUpDown.Value;
             this.password = this.passwordTextBox.Text;
         } // eo okButton_Click()
@@ -73,6 +86,7 @@
             // portNumericUpDown
             // 
             this.portNumericUpDown.Location = new System.Drawing.Point( 100, 42 );
+            this.portNumericUpDown.Minimum = 1;
             this.portNumericUpDown.Maximum = 65535;
             this.portNumericUpDown.Name = "portNumericUpDown";
             this.portNumericUpDown.Size = new System.Drawing.Size( 80, 20 );
